When a game is skipped during an adding run, nobody can tell why or which game it was. The skip count covers both games that could not be added and games without a save location, and a skipped result carries only a yes/no flag and a platform ID. Let a skipped result say why it was skipped and which title it concerns. The per-platform statistics should take in a whole result consistently, list the skipped games and give a count per reason. Code that only sets the existing flag and counters must keep working, with its skips counted as having no stated reason.

The comment on `GamesSkipped` shows the gap: "Games skipped (couldn't add or no save location)". Those are two different situations, and the number merges them. A user can act on a missing save location, for example by choosing a folder by hand, while a game that could not be added points to a fault in the lookup. With a single integer, the confirmation dialog can only say how many games were left out.

The information is already lost one step earlier, in `GameAddResult`. Its `WasSkipped` property is a plain bool with no companion value for a cause. `GameData` defaults to `null!`, so a skipped result probably has no game data, and then `PlatformGameId` is all that identifies the game. A platform ID is rarely something a user recognises. So both the reason and a readable title have to be available on the result before the statistics can use them.

I start with an enum, `GameSkipReason`, with the members `None`, `Unspecified`, `NoSaveLocation` and `AddFailed`. The last two come straight from the wording of the existing comment, so I am not inventing categories. `None` is the zero value, which means a result that says nothing about skipping reads as not skipped, just as the bool defaults to false now. `Unspecified` exists for code that knows a game was skipped but does not say why.

A free-text reason string would be the other obvious choice. I decide against it because the statistics need to group skips, and grouping by text breaks as soon as two places phrase the same cause differently. User-facing wording also belongs with the UI, not in a data class.

The flag and the reason must not disagree. If `SkipReason` were simply an extra property beside the bool, a result could carry `NoSaveLocation` while `WasSkipped` stayed false. I therefore let `SkipReason` hold the state and derive `WasSkipped` from it: the getter returns true whenever the reason is not `None`. The init accessor stays, so existing object initializers still compile, and setting it to true fills in `Unspecified` only when no reason has been given yet.

A concrete input shows the effect. With `new GameAddResult { WasSkipped = true, PlatformGameId = "42" }`, the flag reads true under the present lines and nothing more is known. Under the new lines the flag still reads true and `SkipReason` reads `Unspecified`. With `SkipReason = GameSkipReason.NoSaveLocation` added to the same initializer, the reason is `NoSaveLocation` whichever of the two properties comes first, because the flag's accessor does not overwrite a reason that is already set.

Two contradictory initializers remain possible. Setting `WasSkipped = false` together with a real reason gives a skipped result, since false does nothing in the accessor. Setting `WasSkipped = true` and then explicitly `SkipReason = GameSkipReason.None` gives a result that is not skipped. Existing code cannot run into either case, because it does not know the reason property, and new code has no cause to write them. Throwing from an init accessor for this would cost more than it protects.

To make the correct form the easy one, I add two factory methods, `Added` and `Skipped`. `Skipped` takes the reason, the platform ID and the title, and it sets `WasSkipped = true` after the reason. If somebody passes `None`, the result is therefore still skipped, with the reason `Unspecified`. The title goes into a new `GameTitle` property, which defaults to an empty string like `PlatformGameId`. I also make the comment on `GameData` say that it is not set for skipped games, so that a reader of the class knows to use the title there.

On the statistics side, the counters are moved by hand. I know that the orchestrator increments `GamesAdded`, adds `result.GameData` to `AddedGames` and then branches on `result.IsInstalled`. Tracking skip reasons in the same manner would mean one more thing for every caller to keep in step. So `PlatformAddingStats` gets a `Record` method that takes a `GameAddResult` and updates everything belonging to it in one call.

`Record` checks `WasSkipped` first. A skipped result increments `GamesSkipped` and joins the list of skipped games, and nothing else changes, even if `IsInstalled` happens to be true on it. That order also matters for `AddedGames`, because otherwise the null `GameData` of a skipped result could end up in the list meant for the confirmation dialog. Any other result increments `GamesAdded` and either `GamesInstalled` or `GamesNotInstalled`, and its data goes into `AddedGames`.

The counters keep their public setters. The orchestrator also builds statistics for custom games by assigning `GamesInstalled` and `GamesNotInstalled` directly, so deriving the numbers from recorded results alone would break that code. The consequence is that `GamesSkipped` can be higher than the number of recorded skips, and the breakdown has to account for the difference. `SkippedGames` itself is exposed as an `IReadOnlyList`, so that only `Record` can add to it and the list cannot run ahead of the counter by accident.

`CountSkipped` closes that gap by assigning skips without a recorded result to `Unspecified`. Suppose a caller records two results with `NoSaveLocation` and increments `GamesSkipped` directly three times. The counter is 5, `CountSkipped(NoSaveLocation)` gives 2, `CountSkipped(AddFailed)` gives 0 and `CountSkipped(Unspecified)` gives 0 + 5 - 2, which is 3. The parts add up to the total. Only a caller that sets `GamesSkipped` below the number of recorded skips would get a negative remainder, and I leave that uncorrected because hiding it would mask a real miscount.

I compute the count from the list with LINQ instead of keeping a dictionary of totals. One source of truth is simpler, and a platform library is probably small enough that walking the list for a few reasons does not matter. It needs the `System.Linq` import. Moving the orchestrator over to `Record` and showing the reasons in the dialog are separate steps; until then its own counting works as it does now, and it must not call `Record` for a result that it also counts by hand.

Tests should pin down the compatibility rule first: the bool alone yields `Unspecified`, and an explicit reason survives in both initializer orders. Next come `Record` for an installed, an available and a skipped result, with a check that a skipped one leaves `AddedGames` empty and `GamesAdded` at zero. A skipped result with `IsInstalled` set to true is worth its own case. Last is the mixed example above, checking that the counts for the three skip reasons add up to `GamesSkipped` and that `CountSkipped(None)` is 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EvmeRen.Models;
 
 namespace EvmeRen.Services.GameAdding
@@ -119,6 +120,29 @@
     }
 
     /// <summary>
+    /// Why a game was skipped instead of added
+    /// </summary>
+    public enum GameSkipReason
+    {
+        /// <summary>
+        /// The game was not skipped
+        /// </summary>
+        None,
+        /// <summary>
+        /// The game was skipped without a stated reason
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// No save location is known for the game
+        /// </summary>
+        NoSaveLocation,
+        /// <summary>
+        /// The game could not be added
+        /// </summary>
+        AddFailed
+    }
+
+    /// <summary>
     /// Result of adding games from a single source (platform or external file)
     /// </summary>
     public class GameAddResult
@@ -128,17 +152,57 @@
         /// </summary>
         public bool IsInstalled { get; init; }
         /// <summary>
-        /// true if no games were added at all
-        /// </summary>
-        public bool WasSkipped { get; init; }
-        /// <summary>
-        /// Game data for added games
+        /// true if the game was skipped instead of added.
+        /// Setting only this flag leaves <see cref="SkipReason"/> at <see cref="GameSkipReason.Unspecified"/>.
+        /// </summary>
+        public bool WasSkipped
+        {
+            get => SkipReason != GameSkipReason.None;
+            init
+            {
+                if (value && SkipReason == GameSkipReason.None)
+                {
+                    SkipReason = GameSkipReason.Unspecified;
+                }
+            }
+        }
+        /// <summary>
+        /// Game data for added games (not set for skipped games, see <see cref="GameTitle"/>)
         /// </summary>
         public GameData GameData { get; init; } = null!;
         /// <summary>
         /// Platform-specific game ID (for linking back to platform API)
         /// </summary>
         public string PlatformGameId { get; init; } = "";
+        /// <summary>
+        /// Why the game was skipped, <see cref="GameSkipReason.None"/> for added games
+        /// </summary>
+        public GameSkipReason SkipReason { get; init; }
+        /// <summary>
+        /// Title reported by the platform, names a skipped game that has no game data
+        /// </summary>
+        public string GameTitle { get; init; } = "";
+
+        /// <summary>
+        /// Creates the result for a game added to the installed or available list
+        /// </summary>
+        public static GameAddResult Added(GameData gameData, string platformGameId, bool isInstalled) => new()
+        {
+            GameData = gameData,
+            PlatformGameId = platformGameId,
+            IsInstalled = isInstalled
+        };
+
+        /// <summary>
+        /// Creates the result for a game that was skipped
+        /// </summary>
+        public static GameAddResult Skipped(GameSkipReason reason, string platformGameId, string gameTitle) => new()
+        {
+            SkipReason = reason,
+            WasSkipped = true,
+            PlatformGameId = platformGameId,
+            GameTitle = gameTitle
+        };
     }
 
     /// <summary>
@@ -163,12 +227,52 @@
         /// </summary>
         public int GamesNotInstalled { get; set; }
         /// <summary>
-        /// Games skipped (couldn't add or no save location)
+        /// Games skipped for any reason, see <see cref="CountSkipped"/> for the breakdown
         /// </summary>
         public int GamesSkipped { get; set; }
         /// <summary>
         /// List of added games (for confirmation dialog)
         /// </summary>
         public List<GameData> AddedGames { get; } = [];
+
+        private readonly List<GameAddResult> _skippedGames = [];
+        /// <summary>
+        /// Skipped games taken in through <see cref="Record"/>, with their reasons
+        /// </summary>
+        public IReadOnlyList<GameAddResult> SkippedGames => _skippedGames;
+
+        /// <summary>
+        /// Updates all counters and lists for one result.
+        /// Do not also count the same result by hand.
+        /// </summary>
+        public void Record(GameAddResult result)
+        {
+            if (result.WasSkipped)
+            {
+                GamesSkipped++;
+                _skippedGames.Add(result);
+                return;
+            }
+
+            GamesAdded++;
+            if (result.IsInstalled)
+                GamesInstalled++;
+            else
+                GamesNotInstalled++;
+            AddedGames.Add(result.GameData);
+        }
+
+        /// <summary>
+        /// Number of games skipped for the given reason
+        /// </summary>
+        public int CountSkipped(GameSkipReason reason)
+        {
+            var recorded = _skippedGames.Count(r => r.SkipReason == reason);
+
+            // Skips counted directly on GamesSkipped have no recorded result, so their reason is unknown
+            return reason == GameSkipReason.Unspecified
+                ? recorded + GamesSkipped - _skippedGames.Count
+                : recorded;
+        }
     }
 }
